The localized price strings stay empty until something calls OsveziCene. If it is called before the store has finished initializing, it throws a NullReferenceException. A product missing from the store's collection also makes it throw partway through, leaving the remaining prices unset. Prices should fill in by themselves once initialization succeeds, and an early or partial refresh should not crash the shop screen.

Today OsveziCene reads m_StoreController.products without any check. It then dereferences WithID(...).metadata for each of the five ids in turn. Its own doc comment admits it must only run after OnInitialized. Nothing in this class ever calls it, though, and OnInitialized only stores the controller and extension provider. A caller that wants prices has to guess when initialization has finished. UnityPurchasing.Initialize is asynchronous, so a shop screen opened early calls OsveziCene while m_StoreController is still null and gets a NullReferenceException. If initialization fails, OnInitializeFailed only logs, so the controller stays null and every refresh throws.

There is a second failure inside the method. If WithID returns null for one id, the .metadata access throws. The assignments are sequential, so every price after that product keeps its old value. For example, if the store did not return "art_3", the strings for art_3, art_4 and art_5 are never written. I think WithID probably returns null only for ids that were never registered, but the method should not rely on that.

The fix has two parts. First, OnInitialized calls OsveziCene right after it stores both references, so the static price strings are filled as soon as they can be. Second, OsveziCene uses the existing IsInitialized check. When that check fails, it logs in the same "FAIL. Not initialized." style as BuyProductID and RestorePurchases and returns without touching the fields. Each price goes through a small private helper that takes the id and the current string. The helper returns the store's localizedPriceString when the product and its metadata exist, and otherwise returns the current string unchanged. I could have wrapped the whole body in try/catch as BuyProductID does, but one missing product would then still block the ones after it. Per-product handling keeps the other four prices correct. I considered re-checking IsInitialized inside the helper, but OsveziCene already does that, so the helper stays private and assumes it.

Some example inputs. Calling OsveziCene before initialization used to throw. Now it logs and all five strings stay string.Empty, so a UI that reads them shows nothing instead of crashing. After a successful initialization, the strings are now already populated without any caller doing anything. A later manual OsveziCene call still works and simply refreshes them, so existing callers are unaffected. A product with null metadata keeps its previous string, and the other four are still filled.

The outdated doc comment on OsveziCene has to be rewritten so it no longer promises a NullReferenceException. A test should check three things: that OsveziCene before OnInitialized leaves the fields empty without throwing, that OnInitialized with a fake controller fills all five strings, and that a null product for one id leaves only that id's string unchanged.

@@ -108,18 +108,38 @@
     }
 
 	/// <summary>
-	/// Reads m_StoreController without checking it, so it must run only after OnInitialized; called
-	/// earlier, it throws a NullReferenceException.
+	/// Copies the store's localized price strings into the static fields. OnInitialized calls it as
+	/// soon as the controller is stored; called before that, it only logs and leaves the fields as
+	/// they are. A product the store did not return keeps its previous price string.
 	/// </summary>
 	public void OsveziCene()
 	{
-		
-		kProductIDNonConsumable_localPrice_1=m_StoreController.products.WithID(kProductIDNonConsumable_1).metadata.localizedPriceString;
-		kProductIDNonConsumable_localPrice_2=m_StoreController.products.WithID(kProductIDNonConsumable_2).metadata.localizedPriceString;
-		kProductIDNonConsumable_localPrice_3=m_StoreController.products.WithID(kProductIDNonConsumable_3).metadata.localizedPriceString;
-		kProductIDNonConsumable_localPrice_4=m_StoreController.products.WithID(kProductIDNonConsumable_4).metadata.localizedPriceString;
-		
-		kProductIDNonConsumable_localPrice_5=m_StoreController.products.WithID(kProductIDNonConsumable_5).metadata.localizedPriceString;
+		if (!IsInitialized())
+		{
+			Debug.Log("OsveziCene FAIL. Not initialized.");
+			return;
+		}
+		kProductIDNonConsumable_localPrice_1=LocalPrice(kProductIDNonConsumable_1, kProductIDNonConsumable_localPrice_1);
+		kProductIDNonConsumable_localPrice_2=LocalPrice(kProductIDNonConsumable_2, kProductIDNonConsumable_localPrice_2);
+		kProductIDNonConsumable_localPrice_3=LocalPrice(kProductIDNonConsumable_3, kProductIDNonConsumable_localPrice_3);
+		kProductIDNonConsumable_localPrice_4=LocalPrice(kProductIDNonConsumable_4, kProductIDNonConsumable_localPrice_4);
+		
+		kProductIDNonConsumable_localPrice_5=LocalPrice(kProductIDNonConsumable_5, kProductIDNonConsumable_localPrice_5);
+		
+	}
+
+	/// <summary>
+	/// Returns the store's localized price for one product, or the current string when the store
+	/// has no product or metadata for that id. Must only run once IsInitialized is true.
+	/// </summary>
+	private string LocalPrice(string productId, string current)
+	{
+		Product product = m_StoreController.products.WithID(productId);
+		if (product == null || product.metadata == null)
+		{
+			return current;
+		}
+		return product.metadata.localizedPriceString;
 		
 	}
 
@@ -229,6 +249,9 @@
         m_StoreController = controller;
         m_StoreExtensionProvider = extensions;
 
+        // Fill the localized prices now, so they are ready without waiting for a manual refresh.
+        OsveziCene();
+
 		
     }
 
